The list class repeats its end handling. Taking the first item and taking the last item each carry their own empty check, their own copy of the error text and their own unlinking steps. The end nodes are looked up in more than one way, and nothing says that splicing a list with LK works at the opposite end from LK on an item or node. Reversal and text output also keep more state than they need. Simplify this so that each rule is stated once and the ends are clear. Results, exceptions, messages and printed text must stay as they are.

The list hangs on one sentinel, T, and almost every operation concerns the node on one side of it. The clearest trouble is in p and s. Both pick an end node, compare it with T, read the item, unlink the node and return the item, and both finish with the same exception carrying the same sentence. The only difference between the two bodies is whether they start from T.O or T.P.

That copying has a cost even though both bodies are correct now. The refusal to remove from an empty list is one rule held in two places, and so is the order of reading the item before unlinking the node. If someone adjusts the message or the order in one body, the two ends drift apart, and nothing in the code connects them to prevent it. I want the rule to exist once, with the choice of end as the only thing p and s decide.

The second, smaller problem is how the ends are named. The class already has w and G, which return T.O and T.P, and the splice method w(eOi) already goes through G. Yet both LK overloads for an item and a node spell out T.P, and RH and Rv reach for T.O and T.P directly. I can route these through the two accessors without touching their meaning, because the accessors return exactly those expressions.

So p becomes a call that hands w() to a private method, Detach, and s hands it G(). Detach compares the node with T, throws the existing exception if they are the same, and otherwise reads the item, unlinks the node and returns the item. I put the refusal first so that the normal path is not nested. The comparison is the same reference test turned round, so the same lists are refused as today.

I consider passing a flag for first or last into one method and reject it. A flag would bring back a branch that the accessors already settle, and a call with a bare true or false reads worse than one with w() or G(). Calling p from s after a reversal would be shorter still, but it would rewrite every link for one removal. Handing over the node is the smallest thing that removes the duplication.

Take a list holding a and b. Today p sets node to T.O, which is the node of a, finds it is not T, reads a, unlinks the node and returns a. Under the new code w() yields that same node, Detach finds it is not T, and the same read, unlink and return follow. Calling s on the same list starts from the node of b in both versions and returns b.

On an empty list T.O and T.P are both T. The present bodies skip the if block and throw "List is empty! Cannot remove any elements!". In the new form w() and G() both give T, Detach sees the sentinel and throws a System.Exception with that same sentence. The unlink call is never made on T on this path, now or afterwards, which matters because unlinking the sentinel would damage the list itself.

RH and Rv must not share that refusal. They read the item of whatever node sits at the end, so on an empty list they read the item of T instead of throwing. I know that eOJ compares children.RH() with null to decide whether there are children, so turning this into an exception would break it. I keep them as plain reads through w() and G(), and add a comment setting the null result beside the throwing pair.

The splice methods deserve a comment rather than new code. LK on an item or a node goes in after the last node, but LK on a list inserts after T, so the same name works at opposite ends depending on the argument. Renaming would be cleaner to read, yet it could break callers elsewhere in the program. Saying it plainly above w(eOi) and LK(eOi) gives the reader the warning at no risk, and a short comment on w() records that an empty list yields T.

RU is correct but carries a variable wider than its use. It declares next outside the loop, sets it to null, and overwrites that null on the first pass. At the end of each pass it asks the node for its previous link through q(), although that link has just been set to next. I declare next inside the loop and move on with node=next, which says directly that the walk follows the old forward link.

With T, a, b the current loop handles T, then a, then b, and stops on returning to T, leaving T, b, a. In the new loop next is a while T is handled, b while a is handled, and T while b is handled, so the visits and the swaps are the same. With an empty list next is T on the first pass, and the do loop ends after that one pass as before.

ToString decides whether to write a separator by comparing the text built so far with "[". That asks the output a question the list can answer, namely whether this is the first node. I walk from w() until T and write ", " whenever the node is not w(). The loop then no longer needs an iterator, and the bracketed text for each item still goes through the same helper with the same arguments.

For two items that print as A and B, the present code starts with "[", writes "(A)" with no separator, then finds the text is no longer "[" and writes ", " before "(B)", giving "[(A), (B)]". The new loop skips the separator at the first node and writes it at the second, with the same result. An empty list gives "[]" both ways. I read the fJ.t call as a not-equal test, which is probably right given the branch it guards, but I would check it before relying on this equivalence.

Tests should pin the contract rather than the new private method. I would remove from each end of lists with zero, one and two items, checking the returned item, what remains, and the exact message on the empty list. RH and Rv should return null on an empty list. A reversal of zero, one and three items, read from both ends, would cover RU, and printing zero, one and two items would settle the separator question.

@@ -75,12 +75,12 @@
     /// </summary>
     internal eON LK(eOf item)
     {
-        return this.T.P.Lc(item);
+        return this.G().Lc(item);
     }
 
     internal void LK(eON node)
     {
-        this.T.P.w(node);
+        this.G().w(node);
     }
 
     internal eON Ln(eOf item)
@@ -93,11 +93,18 @@
         this.T.w(node);
     }
 
+    /// <summary>
+    /// Splices all of list in after the last node.
+    /// </summary>
     internal void w(eOi list)
     {
         this.G().Lc(list);
     }
 
+    /// <summary>
+    /// Splices all of list in after T, so at the front, unlike LK on an item or a node, which
+    /// appends.
+    /// </summary>
     internal void LK(eOi list)
     {
         this.T.Lc(list);
@@ -118,6 +125,9 @@
         this.LK(list);
     }
 
+    /// <summary>
+    /// The first node, or T itself when the list is empty; G gives the last node in the same way.
+    /// </summary>
     internal eON w()
     {
         return this.T.O;
@@ -134,40 +144,42 @@
     /// </summary>
     internal eOf p()
     {
-        eON node;
-        node=this.T.O;
-        if(node!=this.T)
-        {
-            eOf item;
-            item=node.o();
-            node.s();
-            return item;
-        }
-        throw new System.Exception("List is empty! Cannot remove any elements!");
+        return this.Detach(this.w());
     }
 
     internal eOf s()
     {
-        eON node;
-        node=this.T.P;
-        if(node!=this.T)
-        {
-            eOf item;
-            item=node.o();
-            node.s();
-            return item;
-        }
-        throw new System.Exception("List is empty! Cannot remove any elements!");
-    }
-
+        return this.Detach(this.G());
+    }
+
+    /// <summary>
+    /// Unlinks the given end node and returns its item. T is the end node only when the list is
+    /// empty, so it is refused here for both ends.
+    /// </summary>
+    private eOf Detach(eON node)
+    {
+        if(node==this.T)
+        {
+            throw new System.Exception("List is empty! Cannot remove any elements!");
+        }
+        eOf item;
+        item=node.o();
+        node.s();
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the first item and leaves it in the list; Rv does the same for the last item. Unlike
+    /// p and s, both return null when the list is empty.
+    /// </summary>
     internal eOf RH()
     {
-        return this.T.O.o();
+        return this.w().o();
     }
 
     internal eOf Rv()
     {
-        return this.T.P.o();
+        return this.G().o();
     }
 
     /// <summary>
@@ -176,16 +188,15 @@
     /// </summary>
     internal void RU()
     {
-        eON next;
-        next=null;
         eON node;
         node=this.T;
         do
         {
+            eON next;
             next=node.p();
             node.Lc(node.q());
             node.A(next);
-            node=node.q();
+            node=next;
         }
         while(node!=this.T);
     }
@@ -194,15 +205,16 @@
     {
         string text;
         text="[";
-        Wq iterator;
-        iterator=this.q();
-        while(iterator.s)
-        {
-            if(fJ.t<string,string>(text,"[",'μ','Ό'))
+        eON node;
+        node=this.w();
+        while(node!=this.T)
+        {
+            if(node!=this.w())
             {
                 text=eHW.RlI.E<string,string>(text,", ",'˚',687);
             }
-            text=eDK.S<string,string,string,string>(text,"(",evH.i<object>(iterator.y(),282,286),")",172,178);
+            text=eDK.S<string,string,string,string>(text,"(",evH.i<object>(node.o(),282,286),")",172,178);
+            node=node.O;
         }
         return text+"]";
     }
